A round robin call has no bound on failover. When members fail with a CallException, it works through every enabled member before giving up, so with a long list of slow or dead members one caller waits for all of them.

Let the configuration element carry an optional maxAttempts attribute, a whole number of 1 or more. Once that many members have failed in one call, it should end with a RoundRobinCallException that states the limit. Disabled members do not count. An invalid value should be rejected at construction with a RoundRobinCallException. Without the attribute, nothing changes.

The call walks its members from a rotated start, and a CallException from one of them simply moves it on to the next. The loop condition is bInterateCalls && !bWorkDone, so after a failure the only brakes are a member setting bWorkDone or the walk coming back to where it began. Nothing in between lets whoever configures the list say how much failover is enough.

That matters because the cost of a bad day grows with the length of the list. If ten enabled members all fail with a CallException, and none sets bWorkDone, one caller pays for ten failures in sequence before hearing anything. Adding members for capacity therefore also makes the worst case longer, and those two things ought to be adjustable separately.

The constructor already receives the XmlElement that describes the call, and the comment above it marks this as the declarative route, so an attribute on that element is the natural home for the option. A constructor overload would not help, since a declared call is presumably built through the existing two-argument signature, which has to stay as it is. A fixed limit in code would change results for existing configurations. A time budget is the other candidate, but it could only be checked between members and would not interrupt a slow one, so a count is the more honest promise.

I keep the limit in a field where 0 means no limit, and the attribute is the only thing that sets it. The counter is local to each call, so concurrent callers do not share it, and it goes up only past the two branches that return a result or throw for something other than a CallException. What reaches that point is exactly a member that failed with a CallException. Because the first comparison is made at 1, a limit of 0 never matches and no separate test for the unlimited case is needed.

Take three enabled members A, B and C, starting at A, where A and B fail with a CallException without setting bWorkDone and C is healthy. Under the present lines the caller gets C's result after two failures. With maxAttempts set to 2, A brings the counter to 1, B brings it to 2, and the call throws a RoundRobinCallException carrying the last exception as its inner one; C is not tried. If B is disabled instead, A counts 1, B is skipped uncounted, and C still gets its turn and answers.

A limit above the number of enabled members is harmless: with three members and a limit of 5 the counter stops at 3 and the loop ends the way it does now. If the member that uses up the limit also sets bWorkDone, the loop was about to end anyway, and the caller gets the message about the limit. The new exception is of the type the file already catches separately, so it should reach the caller without another wrapper.

Bad values need a decision. Silently treating "two", "0" or "-1" as unlimited would hide a typing mistake until the day the limit is needed, so construction fails with a message naming the value and the call's id. An empty attribute is rejected too, since it is present but says nothing. The check in CallInfoBizRules that tests for Call.RoundRobinCall depends only on the type and is unaffected. Whether anything validates the configuration element against a fixed set of attributes still has to be checked.

Tests should pin down that without the attribute all failing members are still tried, that a limit of 2 stops after exactly two failures with the last one as inner exception, that a disabled member does not use up an attempt, and that a success within the limit returns normally. One more should cover "0", "-1", an empty value and a non-number at construction. The summary on the method and the comment above the loop both describe when the walk ends, so both have to mention the limit as well.

@@ -12,6 +12,8 @@
 	{
 		protected int m_nextCallIndex = 0;
 		protected object syncObject = new object();
+		// how many members may fail before one call gives up; 0 means no limit
+		protected int m_maxAttempts = 0;
 
 		public int GetStartCallIndex() 
 		{
@@ -37,14 +39,40 @@
 		// declarative
 		public RoundRobinCall(string id, XmlElement initInfo) : base(id, initInfo)
 		{
+			m_maxAttempts = ReadMaxAttempts(id, initInfo);
+		}
+
+		/// <summary>
+		/// Reads the optional maxAttempts attribute. Returns 0, meaning no limit, when it is absent.
+		/// </summary>
+		private static int ReadMaxAttempts(string id, XmlElement initInfo)
+		{
+			if (initInfo == null || !initInfo.HasAttribute("maxAttempts"))
+				return (0);
+
+			string text = initInfo.GetAttribute("maxAttempts");
+			try
+			{
+				int maxAttempts = XmlConvert.ToInt32(text);
+				if (maxAttempts < 1)
+					throw new ArgumentOutOfRangeException("maxAttempts");
+				return (maxAttempts);
+			}
+			catch (Exception ee)
+			{
+				throw new RoundRobinCallException(
+					string.Format("Invalid maxAttempts '{0}' for RoundRobin call '{1}'.  Expected a whole number of 1 or more.", text, id),
+					ee);
+			}
 		}
 
 
 		/// <summary>
 		/// Tries members from the rotated start. A CallException from a member moves on to the next
 		/// one; any other exception ends the call as a RoundRobinCallException. A disabled member is
-		/// skipped. The loop exits only on success, on a member setting bWorkDone, or after every
-		/// member has been tried once.
+		/// skipped and does not count as an attempt. The loop exits only on success, on a member
+		/// setting bWorkDone, after every member has been tried once, or, when maxAttempts is set,
+		/// with a RoundRobinCallException once that many members have failed.
 		/// </summary>
 		public override object call(params object[] p)
 		{
@@ -58,10 +86,12 @@
 				bool bInterateCalls = true;
 				int startCallIndex = this.GetStartCallIndex();
 				int i = startCallIndex;
+				int failedCalls = 0;
 
 				//
 				// skip over any disabled call members.  Make sure any one thread does not
 				//   call itself twice ... thus loop until we are back at the first call
+				//   or the configured number of members has failed
 				//
 				while (bInterateCalls && !bWorkDone)
 				{
@@ -79,6 +109,15 @@
 							{
 								throw new RoundRobinCallException(
 									string.Format("RoundRobin call failed for '{0}'.", m_methodName), 
+									exc);
+							}
+
+							// only a member that failed with a CallException gets here
+							failedCalls++;
+							if (failedCalls == m_maxAttempts)
+							{
+								throw new RoundRobinCallException(
+									string.Format("RoundRobin call for '{0}' gave up at its limit of {1} failed attempt(s).", m_methodName, m_maxAttempts),
 									exc);
 							}
 						}
